The three text drawers that fit a label into a rectangle, DrawRotatedText, DrawTrimmedText and DrawWrappedText, each carry their own full copy of the rules for unrotated, quarter-turn and arbitrary-angle text. They differ only in how they set up the string format, but that is hard to see, and any correction to the rotation geometry has to be repeated three times or the drawers drift apart. State the rectangle angle rules once, so each drawer shows only what is particular to it. Signatures and drawn output must stay exactly as they are for every angle.

The file header says that three string drawers share one angle scheme, and that is true of what they do but not of how they are written. DrawTrimmedText and DrawWrappedText each spell the scheme out from the test on the absolute angle down to the last ResetTransform. DrawRotatedText starts the same way, and its summary states the same rule: 0 and 90 use the rectangle as the layout box, while other angles use only its centre and diagonal.

The scheme has three cases. At 0 the text goes straight into rect. At 90 the origin moves to the centre of rect, the canvas turns by the negated angle, and the box is rebuilt with width and height swapped around the new origin. At any other angle the flags become NoWrap, the text is measured against the diagonal of rect, and a box of the measured size is centred on the same origin.

What really separates the drawers is the StringFormat. DrawRotatedText starts from a default one. DrawTrimmedText starts from GenericTypographic and turns on ellipsis trimming, but only inside its 90-degree branch. DrawWrappedText starts from GenericTypographic too, adds LineLimit and sets ellipsis trimming before it looks at the angle. Those few settings are the whole difference, and today they are buried in long runs of repeated geometry.

The trimming line in DrawTrimmedText is the best illustration. It sits between the rebuilt rectangle and the DrawString call, in a branch that otherwise matches the one in DrawWrappedText. Somebody comparing the two has to notice a single statement among roughly thirty lines. Somebody correcting the centring in one of them can easily leave the others behind, and then the same label at the same angle lands in different spots depending on the drawer.

So I want one private method, DrawTextByAngle, that takes the rectangle, text, angle, font, colour and a prepared StringFormat, and owns the three cases. Each public drawer builds its format and hands it over. The format is the natural seam because it already carries every difference, so the shared method needs no mode flag and no knowledge of which drawer called it.

I considered letting DrawTrimmedText and DrawWrappedText call DrawRotatedText instead. That does not work as it stands, since DrawRotatedText creates its own default format and offers no way to pass typographic spacing, LineLimit or trimming. Adding an optional format to a public method would widen what other files can reach, and its two alignment parameters would then compete with the alignments already set on the format. A private method avoids both problems.

I also considered a single drawer with a style parameter. It would either change the public methods or leave them as thin wrappers around a switch, and the switch would bring the three format recipes back together in one place. Keeping each recipe in the method named after it reads better, and the existing names keep their meaning.

The existing body of DrawRotatedText, from the absolute-angle test onward, is the one I keep as the shared version, because it sets no trimming of its own. It moves under the new signature without its later statements being touched, which keeps the risk low. The rule about the layout box moves to the new summary, where it describes the code directly beneath it, and DrawRotatedText gets a summary about its default format instead.

The conditional trimming needs care. If I simply set EllipsisCharacter for every angle in DrawTrimmedText, unrotated labels that do not fit could suddenly end in an ellipsis, and arbitrary angles would also measure with a different trimming mode. That would be a visible change in drawn charts. I therefore set the trimming only when the absolute angle is 90, before handing over, which covers both 90 and -90 exactly as the branch does now.

Setting it earlier, before the transform calls rather than after them, has no effect on the result, because the trimming mode is a property of the format and is read only when text is measured or drawn. In the 90-degree case nothing is measured, so the first use is still the DrawString call, by which time the value is the same as today.

Take a rectangle at left 10, top 20, with width 30 and height 40, drawn through DrawTrimmedText at 90. Today the origin goes to 25, 40, the canvas turns by -90, the box becomes -20, -15 with width 40 and height 30, and the trimming is EllipsisCharacter. With the shared method the trimming is set first, then the same origin, turn and box apply. At 45 the same rectangle gives a measuring width of 50, NoWrap flags and no added ellipsis, both before and after.

DrawWrappedText with that rectangle at 45 shows the other subtle point. It arrives with LineLimit set, but the assignment of NoWrap replaces all flags instead of adding to them, so LineLimit is gone while the ellipsis setting survives. That stays true, since the format is passed by reference and the shared method assigns its flags. I say in the new summary that the format may be changed, which is harmless because every drawer creates a fresh one per call. The summary of DrawWrappedText should name the method that now does the replacing.

Callers are not affected. DrawTrimmedText is also called from TableRenderer, and DrawRotatedText from several parts of this renderer, all with the present parameter order, which I leave alone. The parameter rect can still be reassigned inside the shared method, as Rectangle is a value type and the caller's copy is never touched. The brush is still created from the colour at the draw call, so I pass the colour on and do not take up brush lifetime here.

A test should pin each drawer at 0, 90, -90 and an oblique angle such as 45, recording the transform calls, the box and the format that reach the drawing surface. The cases that matter most are the trimming in DrawTrimmedText, present at both quarter turns and absent at 0 and 45, and the flags in DrawWrappedText, which include LineLimit at 0 and are only NoWrap at 45. Whether the render context can be substituted for such a recording still has to be checked; comparing rendered bitmaps from before and after would serve as well.

@@ -2,7 +2,8 @@
  * Lays out, draws and measures the label text of chart axis cells. LayoutItemColumns draws labels
  * in nested levels: each item gets a slot whose width scales with its nested count, its label is
  * centred over that slot, separator lines mark slot edges, and LayoutRunRow draws the separators
- * of child items. Three string drawers share one angle scheme: 0 and ±90 degrees fit the given
+ * of child items. Three string drawers each prepare a string format and pass it to
+ * DrawTextByAngle, which holds the angle scheme they share: 0 and ±90 degrees fit the given
  * rectangle, while any other angle is measured unwrapped and centred on the rectangle's centre.
  * DrawAngledText anchors text at a point instead. The remaining methods map a node kind to an area
  * cell, switch off axes for some rotated areas, and record the largest label size on a cell.
@@ -185,8 +186,7 @@
 	}
 
 	/// <summary>
-	/// Only |angle| 0 and 90 use rect as the layout box. Other angles ignore rect's shape and use
-	/// only its centre and diagonal.
+	/// Draws with a default string format, on which only the two alignments are set.
 	/// </summary>
 	public static void DrawRotatedText(RenderContext graphics, Rectangle rect, string text, int angle, Font font, Color color,
 		Alignment4 horizontalAlign, Alignment4 verticalAlign)
@@ -195,6 +195,17 @@
 		format.Alignment = TextMeasurer2.ToStringAlignment(horizontalAlign);
 		format.LineAlignment = TextMeasurer2.ToStringAlignment(verticalAlign);
 
+		DrawTextByAngle(graphics, rect, text, angle, font, color, format);
+	}
+
+	/// <summary>
+	/// The angle scheme shared by the rectangle-based drawers. Only |angle| 0 and 90 use rect as
+	/// the layout box. Other angles ignore rect's shape and use only its centre and diagonal.
+	/// The flags of format may be replaced, so callers pass a format of their own.
+	/// </summary>
+	private static void DrawTextByAngle(RenderContext graphics, Rectangle rect, string text, int angle, Font font, Color color,
+		StringFormat format)
+	{
 		int complexStep = Math.Abs(angle);
 		if (complexStep == 0)
 		{
@@ -232,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Same scheme as DrawRotatedText, but with typographic spacing, and with ellipsis trimming
-	/// applied only in the 90-degree branch.
+	/// Same angle scheme as DrawRotatedText, but with typographic spacing, and with ellipsis
+	/// trimming set only for 90 degrees in either direction.
 	/// </summary>
 	public static void DrawTrimmedText(RenderContext graphics, Rectangle rect, string text, int angle, Font font, Color color,
 		Alignment4 horizontalAlign, Alignment4 verticalAlign)
@@ -242,35 +253,13 @@
 		format.Alignment = TextMeasurer2.ToStringAlignment(horizontalAlign);
 		format.LineAlignment = TextMeasurer2.ToStringAlignment(verticalAlign);
 
-		int complexStep = Math.Abs(angle);
-		if (complexStep == 0)
-		{
-			graphics.DrawString(text, font, new SolidBrush(color), rect, format);
-		}
-		else if (complexStep == 90)
-		{
-			graphics.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-			graphics.RotateTransform(-angle);
-
-			rect = new Rectangle(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
+		// Text at 0 or at an arbitrary angle keeps the trimming of the typographic format.
+		if (Math.Abs(angle) == 90)
+		{
 			format.Trimming = StringTrimming.EllipsisCharacter;
-			graphics.DrawString(text, font, new SolidBrush(color), rect, format);
-			graphics.ResetTransform();
-		}
-		else
-		{
-			double maximalWidth = Math.Sqrt(Math.Pow(rect.Width, 2) + Math.Pow(rect.Height, 2));
-
-			format.FormatFlags = StringFormatFlags.NoWrap;
-			SizeF size = graphics.MeasureString(text, font, (int)maximalWidth, format);
-
-			graphics.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-			graphics.RotateTransform(-angle);
-			RectangleF newRect = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-
-			graphics.DrawString(text, font, new SolidBrush(color), newRect, format);
-			graphics.ResetTransform();
-		}
+		}
+
+		DrawTextByAngle(graphics, rect, text, angle, font, color, format);
 	}
 
 	/// <summary>
@@ -372,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// LineLimit and ellipsis apply at 0 and 90 degrees. In the arbitrary-angle branch the flags
-	/// are replaced by NoWrap, while the trimming setting stays.
+	/// LineLimit and ellipsis apply at 0 and 90 degrees. At any other angle DrawTextByAngle
+	/// replaces the flags with NoWrap, while the trimming setting stays.
 	/// </summary>
 	public static void DrawWrappedText(RenderContext graphics, Rectangle rect, string text, int angle, Font font, Color color,
 		Alignment4 horizontalAlign, Alignment4 verticalAlign)
@@ -384,35 +373,7 @@
 		format.FormatFlags |= StringFormatFlags.LineLimit;
 		format.Trimming = StringTrimming.EllipsisCharacter;
 
-		int complexStep = Math.Abs(angle);
-		if (complexStep == 0)
-		{
-			graphics.DrawString(text, font, new SolidBrush(color), rect, format);
-		}
-		else if (complexStep == 90)
-		{
-			graphics.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-			graphics.RotateTransform(-angle);
-
-			rect = new Rectangle(-rect.Height / 2, -rect.Width / 2, rect.Height, rect.Width);
-
-			graphics.DrawString(text, font, new SolidBrush(color), rect, format);
-			graphics.ResetTransform();
-		}
-		else
-		{
-			double maximalWidth = Math.Sqrt(Math.Pow(rect.Width, 2) + Math.Pow(rect.Height, 2));
-
-			format.FormatFlags = StringFormatFlags.NoWrap;
-			SizeF size = graphics.MeasureString(text, font, (int)maximalWidth, format);
-
-			graphics.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-			graphics.RotateTransform(-angle);
-			RectangleF newRect = new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
-
-			graphics.DrawString(text, font, new SolidBrush(color), newRect, format);
-			graphics.ResetTransform();
-		}
+		DrawTextByAngle(graphics, rect, text, angle, font, color, format);
 	}
 
 	/// <summary>
